Player two's conflict tag jumps. When the home cylo changes, or the tag moves between ship and cylo, it vanishes from one spot and appears at another in a single frame, and it hops when its rank, the ship's rotation or shield 1 changes. That is hard to follow on screen. Let scene authors have the tag slide to its new place, with one duration for changing cylo or ship and another for small shifts over the same one. It should keep up with a moving ship and end exactly on its spot. Unset, everything stays as now.

In Update the tag's position is written straight into transform.position from whichever branch applies. Over the ship it is smallYpos plus a fixed lift: 0.2 or 0.3 for rotations 1 and 3, 0.35 or 0.5 for rotations 2 and 4, the larger of each pair being for shield 1. Over a cylo it is the cyloStats position for homeCylo, plus tagRank sideways and 0.25 up. Nothing remembers where the tag was a frame earlier, so every change of input becomes a jump.

Those jumps come in two sizes. Changing the home cylo, or swapping between cylo and ship, can carry the tag any distance. A rank change, a flip or a shield change moves it only a few tenths of a unit over the thing it already marks. One duration for both is a poor fit: a time long enough to follow across the screen makes a shield change feel sluggish. I therefore want two public durations, tagTravelTime and tagShiftTime, both 0 by default.

Take a tag over a cylo at x 1.0, y 2.0 with tagRank 0, so it sits at (1.0, 2.25). The home then becomes a cylo at x 3.0, y 2.0. With the present assignment the next frame shows it at (3.0, 2.25). With tagTravelTime at 0.5, the gap recorded at the change is -2.0 in x. After 0.125 seconds the eased share of that gap still left is 0.84375, so x is 1.3125. After 0.25 seconds half is left and x is 2.0. Once 0.5 seconds have passed the share is 0 and the tag is at exactly 3.0.

The obvious tool is Vector3.Lerp from the current position towards the target on every frame. I reject it because over the ship the target moves constantly, so the tag would trail behind for as long as the ship flies and never quite arrive. Interpolating from a fixed start point is better, but it still drags against a moving ship during a small lift change.

What I do instead is work with the gap. At the moment of a change I store the difference between the last position and the new target, and each frame I add a shrinking share of it to the current target. The target is still computed fresh every frame, so any movement of ship or cylo is applied in full, and only the leftover gap fades. Mathf.SmoothStep gives a soft start and stop, and since it clamps its last argument, a long frame cannot overshoot.

The start of a glide has to be the position the tag was last given, not what transform.position reads at that moment. The tag is a child of the ship, so if the ship moves or turns before this Update, the transform is carried along with it. A flip is the worst case, because the child could be swung around the parent before the script puts it back. Keeping lastTagPos makes the first frame of the slide continue from the place the script last chose.

To tell a journey from a shift I need an identity for what the tag marks. For a cylo that is homeCylo. For the ship I use -1, which is safe because the cylo branch already requires homeCylo to differ from -1. Beside it I keep the offset, which is the lift over the ship or tagRank over a cylo. A different anchor means travel; the same anchor with a different offset means a shift. Exact float comparison is fine here, because an unchanged offset is the same value handed over again, not the result of a calculation.

The two kinds can overlap. If shield 1 comes on while the tag is still travelling to the ship, simply starting a shift would squeeze the rest of the journey into the short duration, or end it at once when tagShiftTime is 0. So a shift takes the longer of tagShiftTime and the time the running glide had left. A new anchor in mid-journey starts a fresh journey from wherever the tag has got to.

There are also frames in which the tag is not placed at all: with no lives left, with homeCylo at -1 outside the ship branch, or with a rotation outside 1 to 4. After such a break the remembered position is stale, and sliding from it would look like a glitch. I record Time.frameCount at each placement and glide only if the previous frame placed the tag too. That covers all these cases, and a component that has been disabled for a while, without a reset in each place. The starting value of -2 cannot equal the frame before any real frame.

That rule also settles the first Update. Start places the tag directly and records nothing, so the first Update puts it on its target with no slide. That is what I want, since a tag that has only just appeared has no earlier place worth showing. Start itself can stay as it is.

Depth needs its own decision. The ship and a cylo may have different z values, and blending them could send the tag behind other sprites halfway across. I set the gap's z to 0, so the tag takes the destination's depth at once and only x and y slide. The sprite pair likewise switches as soon as the branch chooses it, so the tag shows its new state while it is still on the way.

With both durations at 0 the result has to match today's. A change then produces a glide of length 0, glideElapsed is not below glideLength, and transform.position receives the plain target. The target is the same sum as before, because PlaceOverShip only turns the lift into a parameter. A negative duration behaves the same way. Tags already saved in scenes or prefabs should take the initial value of 0 for the new fields, so nothing moves differently until someone sets them.

I count elapsed time with Time.deltaTime, so a glide freezes along with the game when the time scale is 0. The division by glideLength is reached only when glideLength is above glideElapsed, which is never negative, so it cannot divide by zero. Inside the glide I add the frame's time before working out the share, so the tag starts to move in the same frame as the change.

A play mode test should pin the default first: with both durations at 0, a new home cylo, a flip and a shield change each land in one frame. With tagTravelTime set, it should check that the tag lies between the two spots midway and exactly on the target at the end, also while the ship is moving. The remaining cases worth holding are a shield change during a journey with tagShiftTime at 0, which must not cut the journey short, and lives going to 0 and back, after which the tag must appear in place without sliding.

@@ -5,6 +5,10 @@
  * home cylo's position from conflictModeCount.cyloStats, shifted sideways by rank. Two child
  * renderers carry the tag, and both switch to the zero sprite when lives reach 0. The tag destroys
  * itself when no home cylo is left after conflict mode begins.
+ *
+ * From frame to frame the tag can slide to a new place instead of jumping there. tagTravelTime is
+ * the duration when it changes between the ship and a cylo or between two cylos, and tagShiftTime
+ * the one for a new rank or lift over the same ship or cylo. Both are 0 by default, which snaps.
  */
 using UnityEngine;
 
@@ -25,6 +29,17 @@
 	public Sprite conflictTagP2NY;
 	
 	public Sprite conflictTagP2Zr;
+
+	/// <summary>
+	/// Seconds the tag takes to slide to another cylo, or between ship and cylo. 0 snaps.
+	/// </summary>
+	public float tagTravelTime = 0.0f;
+
+	/// <summary>
+	/// Seconds the tag takes to settle after a new rank, rotation or shield state moves it over
+	/// the same ship or cylo. 0 snaps.
+	/// </summary>
+	public float tagShiftTime = 0.0f;
 
 	private float tagXpos;
 	private float tagYpos;
@@ -36,6 +51,22 @@
 	
 	private int homeCylo;
 	private float tagRank;
+
+	// Anchor value for the ship. Cylo anchors are homeCylo values, which are never -1 when used.
+	private const int shipAnchor = -1;
+
+	// What the tag was last placed over, its lift or rank offset there, and the position it got.
+	private int lastAnchor;
+	private float lastOffset;
+	private Vector3 lastTagPos;
+
+	// Frame of the last placement; -2 can never be the frame before a real one.
+	private int lastPlacedFrame = -2;
+
+	// The running glide: the gap to the target when it began, its duration and the time spent.
+	private Vector3 glideGap;
+	private float glideLength;
+	private float glideElapsed;
 	
 	void Start () {
 		
@@ -120,6 +151,65 @@
 	}
 	
 
+	/// <summary>
+	/// Places the tag the given height above the parent ship.
+	/// </summary>
+	void PlaceOverShip (float lift) {
+
+		PlaceTag (new Vector3 (smallXpos, smallYpos + lift, smallZpos), shipAnchor, lift);
+	}
+
+
+	/// <summary>
+	/// Puts the tag on target, or on its way there while a glide runs. The target is followed in
+	/// full every frame; only the gap left from the last change fades out.
+	/// </summary>
+	void PlaceTag (Vector3 target, int anchor, float offset) {
+
+		// Start places the tag directly, and some frames do not place it at all. After either, the
+		// remembered position is no use as a starting point, so the tag snaps.
+		if (lastPlacedFrame != Time.frameCount - 1) {
+			glideLength = 0.0f;
+			glideElapsed = 0.0f;
+		}
+		else if (anchor != lastAnchor) {
+			BeginGlide (target, tagTravelTime);
+		}
+		else if (offset != lastOffset) {
+			// A shift in the middle of a longer glide must not cut that glide short.
+			BeginGlide (target, Mathf.Max (tagShiftTime, glideLength - glideElapsed));
+		}
+
+		lastAnchor = anchor;
+		lastOffset = offset;
+		lastPlacedFrame = Time.frameCount;
+
+		if (glideElapsed < glideLength) {
+			glideElapsed += Time.deltaTime;
+			target += glideGap * Mathf.SmoothStep (1.0f, 0.0f, glideElapsed / glideLength);
+		}
+
+		transform.position = target;
+		lastTagPos = target;
+	}
+
+
+	/// <summary>
+	/// Starts a glide from the last placed position. transform.position is not used for this, as
+	/// the parent ship may have carried or turned the tag since then.
+	/// </summary>
+	void BeginGlide (Vector3 target, float length) {
+
+		glideGap = lastTagPos - target;
+
+		// The tag takes the target's depth at once, so it does not pass behind other sprites.
+		glideGap.z = 0.0f;
+
+		glideLength = length;
+		glideElapsed = 0.0f;
+	}
+
+
 	void Update () {
 
 		// Destroy takes effect at the end of the frame, so the rest of Update still runs once.
@@ -147,22 +237,22 @@
 			if ((ScoreCount.PlayerTwoFlipRotation == 1) || (ScoreCount.PlayerTwoFlipRotation == 3)) 
 			{
 				if (!ScoreCount.PlayerTwoShieldBool [1]) {
-					transform.position = new Vector3 (smallXpos, smallYpos + 0.2f, smallZpos); 
+					PlaceOverShip (0.2f);
 				}
 				
 				if (ScoreCount.PlayerTwoShieldBool [1]) {
-					transform.position = new Vector3 (smallXpos, smallYpos + 0.3f, smallZpos); 
+					PlaceOverShip (0.3f);
 				}
 			}
 			
 			if ((ScoreCount.PlayerTwoFlipRotation == 2) || (ScoreCount.PlayerTwoFlipRotation == 4)) 
 			{
 				if (!ScoreCount.PlayerTwoShieldBool [1]) {
-					transform.position = new Vector3 (smallXpos, smallYpos + 0.35f, smallZpos);
+					PlaceOverShip (0.35f);
 				}
 				
 				if (ScoreCount.PlayerTwoShieldBool [1]) {
-					transform.position = new Vector3 (smallXpos, smallYpos + 0.5f, smallZpos); 
+					PlaceOverShip (0.5f);
 				}
 			}
 			
@@ -175,9 +265,10 @@
 		// Start reads.
 		if ((conflictModeCount.cyloPlayerCount [1, 1] != 3) && (gameObject.transform.parent.name == "PlayerTwoConflictShip") && (ScoreCount.PlayerTwoLives > 0) && (homeCylo != -1)) {
 			
-			transform.position = new Vector3 (conflictModeCount.cyloStats[homeCylo,1] + tagRank, 
-			                                  conflictModeCount.cyloStats[homeCylo,2] + 0.25f, 
-			                                  conflictModeCount.cyloStats[homeCylo,3]);
+			PlaceTag (new Vector3 (conflictModeCount.cyloStats[homeCylo,1] + tagRank, 
+			                       conflictModeCount.cyloStats[homeCylo,2] + 0.25f, 
+			                       conflictModeCount.cyloStats[homeCylo,3]),
+			          homeCylo, tagRank);
 			
 			if (conflictModeCount.cyloPlayerCount [1, 1] == 1) {
 				changeTagVisP.sprite = conflictTagP2PW;
@@ -192,7 +283,8 @@
 		}
 
 		// Checked last, so the zero sprite overrides any choice above. With no lives left, neither
-		// placement branch runs and the tag stays where it was.
+		// placement branch runs and the tag stays where it was. A glide under way ends there, and
+		// the first placement after lives return snaps.
 		if (ScoreCount.PlayerTwoLives == 0) {
 			changeTagVisP.sprite = conflictTagP2Zr;
 			changeTagVisN.sprite = conflictTagP2Zr;
